The event multicaster passes every callback from the device straight on to the control. An application has no way to pause that flow for a while without unhooking each handler one by one. Examples are a bulk log download, reconfiguring the device, or tearing down a form. Callers need a single switch on the multicaster that makes it drop incoming device callbacks until it is switched back on. By default every callback should still be forwarded exactly as today. Dropped callbacks are discarded, not queued.

Today each of the seven callbacks in the multicaster does the same two things. It builds an argument object, which is a plain System.EventArgs for OnConnect, OnDisConnect and OnFinger and a specific event type for the others. It then calls the matching RaiseOn method on `parent`, passing `parent` as the sender. There is no state between the COM sink and the parent apart from the `parent` reference, so nothing can stop a callback from turning into a .NET event. The only way to silence the device is to detach every subscribed handler on the control, or to unadvise the connection point. The first is tedious and easy to get wrong. The second means reconnecting the sink afterwards.

The need comes from what the device does. Punches arrive through OnAttTransaction and OnAttTransactionEx, door and alarm states through OnDoor and OnAlarm, and connection changes through OnConnect and OnDisConnect. While an application is busy with something that itself makes the device chatter, or is shutting a window down, it wants those notifications ignored. It does not want to rewire its handlers to get that.

I will add a boolean `Forwarding` property to the multicaster, backed by a private field that starts as true. Every callback checks the field first and returns at once when it is false. The check sits before the argument object is built, so a muted callback costs nothing beyond the check. The field is declared volatile because COM event callbacks can arrive on a different thread from the one that flips the switch. Each callback must see the latest value rather than a cached read. The property is a plain .NET member. With ClassInterfaceType.None it does not appear on anything COM sees, so the sink's COM surface is unchanged.

I considered two alternatives. The first is to put the switch on the parent control and check it in each RaiseOn method. But those methods belong to the control, and the multicaster is the one object that sits at the device boundary. Stopping callbacks there keeps the control's raising logic untouched. The second is a per-event mask. That adds a lot of surface for a need that is really "pause everything". Anyone who wants finer control can still unhook single handlers. Queuing callbacks while muted and replaying them later would change timing and ordering semantics in surprising ways, so muted callbacks are simply lost.

There is a wiring caveat. The control keeps its own `eventMulticaster` field and probably advises that same instance, but that still has to be checked. The stub host advises a fresh multicaster it creates itself. The switch only has an effect on the instance that is actually connected. Two comments become inaccurate and need mending. The header comment says each callback is turned into an event, so it gains a note that nothing is raised while forwarding is off. The comment on `parent` says every callback forwards through it, which now holds only for forwarded callbacks.

On edge cases, the check happens once at the top of each method. A callback that has already passed the check when the switch is turned off still completes and raises its event. Turning the switch back on affects the next callback, not ones already dropped. The default stays true. So existing code that constructs a multicaster, such as the tests that call OnConnect, OnAttTransaction("7", 1, 2, 3, 2024, 3, 5, 14, 8, 9, 11) and the rest, sees the same events with the same arguments as before.

Two examples show the behaviour. Today, OnDoor(4) always builds an IBioBridgeSDKv3libEvents_OnDoorEvent with eventType 4 and calls RaiseOnOnDoor(parent, e). After the change it does the same while `Forwarding` is true. With `Forwarding` set to false it returns without building anything and no handler runs. Likewise OnAlarm(5, 6, 1) currently always reaches RaiseOnOnAlarm with alarmType 5, enrollNo 6 and verified 1. Muted, it reaches nothing, and it behaves as today once the switch is set back.

A test should set `Forwarding` to false and invoke all seven callbacks, then assert that no handler on the control fired. It should then set it back to true, invoke them again and assert that each event arrives with the same arguments as before. It should also confirm that a freshly constructed multicaster reports true.

@@ -3,6 +3,8 @@
  * on the owning AxBioBridgeSDKv3lib. Each callback packs its arguments into an event-args object,
  * or a plain System.EventArgs when it has none, and passes it to the parent's matching RaiseOn
  * method. The parent is given as the sender, so handlers see the control rather than this object.
+ * While Forwarding is false, every callback is dropped before any event-args object is built, and
+ * nothing is raised on the parent; dropped callbacks are not queued or replayed.
  */
 namespace AxBioBridgeSDKv3
 {
@@ -16,16 +18,38 @@
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     public class AxBioBridgeSDKv3libEventMulticaster : BioBridgeSDKv3.IBioBridgeSDKv3libEvents {
         /// <summary>
-        /// Every callback forwards through this reference, which is set once in the constructor and
-        /// never reassigned.
+        /// Every forwarded callback goes through this reference, which is set once in the constructor
+        /// and never reassigned.
         /// </summary>
         private AxBioBridgeSDKv3lib parent;
+
+        /// <summary>
+        /// Callbacks may arrive on a COM thread while another thread flips the switch, so reads must
+        /// not be cached.
+        /// </summary>
+        private volatile bool forwarding = true;
+
+        /// <summary>
+        /// When false, callbacks from the device are still accepted but dropped without raising any
+        /// event on the parent. True by default, so every callback is forwarded.
+        /// </summary>
+        public bool Forwarding {
+            get {
+                return forwarding;
+            }
+            set {
+                forwarding = value;
+            }
+        }
 
         public AxBioBridgeSDKv3libEventMulticaster(AxBioBridgeSDKv3lib parent) {
             this.parent = parent;
         }
 
         public virtual void OnConnect() {
+            if (!forwarding) {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnConnect(parent, e);
         }
@@ -35,26 +59,41 @@
         /// order.
         /// </summary>
         public virtual void OnAttTransaction(string enrollNo, int isInValid, int attState, int verifyMode, int year, int month, int day, int hour, int minute, int second, int workCode) {
+            if (!forwarding) {
+                return;
+            }
             IBioBridgeSDKv3libEvents_OnAttTransactionEvent e = new IBioBridgeSDKv3libEvents_OnAttTransactionEvent(enrollNo, isInValid, attState, verifyMode, year, month, day, hour, minute, second, workCode);
             parent.RaiseOnOnAttTransaction(parent, e);
         }
         
         public virtual void OnDisConnect() {
+            if (!forwarding) {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnDisConnect(parent, e);
         }
         
         public virtual void OnDoor(int eventType) {
+            if (!forwarding) {
+                return;
+            }
             IBioBridgeSDKv3libEvents_OnDoorEvent e = new IBioBridgeSDKv3libEvents_OnDoorEvent(eventType);
             parent.RaiseOnOnDoor(parent, e);
         }
         
         public virtual void OnFinger() {
+            if (!forwarding) {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnFinger(parent, e);
         }
         
         public virtual void OnAlarm(int alarmType, int enrollNo, int verified) {
+            if (!forwarding) {
+                return;
+            }
             IBioBridgeSDKv3libEvents_OnAlarmEvent e = new IBioBridgeSDKv3libEvents_OnAlarmEvent(alarmType, enrollNo, verified);
             parent.RaiseOnOnAlarm(parent, e);
         }
@@ -63,6 +102,9 @@
         /// Takes the same arguments as OnAttTransaction but raises its own, separate event.
         /// </summary>
         public virtual void OnAttTransactionEx(string enrollNo, int isInValid, int attState, int verifyMode, int year, int month, int day, int hour, int minute, int second, int workCode) {
+            if (!forwarding) {
+                return;
+            }
             IBioBridgeSDKv3libEvents_OnAttTransactionExEvent e = new IBioBridgeSDKv3libEvents_OnAttTransactionExEvent(enrollNo, isInValid, attState, verifyMode, year, month, day, hour, minute, second, workCode);
             parent.RaiseOnOnAttTransactionEx(parent, e);
         }
